Set-VMHostStorage accepts several storage objects at once, but a single object that carries no host storage information ends the whole run. Hosts ahead of it have already been changed, hosts behind it are never touched, and the message does not say that the rest were passed over. An empty entry stops the run as well. Such an input should be reported as a non-terminating error of its own that names the type it received, and every other host should still be configured, just as when the server refuses one host. The cmdlet help should say so.

The loop in DoWork declares its variable as VMHostStorageInfoInterop while moList is a List of VIObjectCoreInterop. C# fills that gap with a hidden explicit cast on every element, so the type check happens in the loop header itself. When an element is something else, the header throws InvalidCastException, and nothing inside the loop can react because the body has not started for that element. The comment above the loop already admits this: the element throws instead of being skipped.

That sits badly with how the same loop treats a failing host. The comment inside the try says that a VimException for one host becomes a non-terminating error so that the rest of the input is still processed. The intent is clearly one outcome per host. The try block opens inside the body, though, and only VimException is caught there, so a cast failure in the header escapes both by position and by type.

The consequence is worse than a plain rejection, because the loop applies changes as it goes. Suppose moList holds storage information for host A, then an object of another type, then storage information for host B, and SoftwareIScsiEnabled is false. Under the present lines A goes through the body and is disabled, the second element throws at the header, and B is never reached. The caller is left with a half-applied change and a cast message that mentions neither host. Under the new lines A is disabled, the second element yields an error naming its type, and B is disabled too.

There is a close relative of this case. A null element passes the cast without complaint, since null converts to any reference type, and then fails a few lines later where the action message reads currentStorageInfo.VMHostId. With moList holding null and then host B, today that is a NullReferenceException and B is not configured. PowerShell parameter binding probably refuses null elements for a mandatory array before this code runs, so I expect it to be rare, but the same test covers it at no extra cost.

I therefore iterate as VIObjectCoreInterop, which is what the list really holds, and convert with the as operator inside the body. A null result means either an object of another type or an empty element; both go to a small method that writes the error, and continue moves on to the next element. After that point currentStorageInfo has the same name and type as before, so the caption, the message and the service call need no change. The service method takes a VMHostStorageInfoInterop and a bool, and it still gets exactly those.

The shortest alternative is to filter the list by type before looping. I reject it because it would drop input silently: someone who pipes the wrong thing would see no output and no error, which is arguably harder to diagnose than the present exception. Another option is to check all elements first and refuse the whole call if one is wrong. That avoids a half-applied change, but it contradicts the per-host handling the loop already promises for server failures, and it punishes good hosts for one bad input. Wrapping the loop in a catch for InvalidCastException does not help either, since the enumeration would already be over, and it could mislabel a cast failure raised inside the service.

For reporting I cannot assume that _messageHelper.WriteNonTerminatingError accepts anything but a VimException, which is the only thing it is given here. The cmdlet's own WriteError with an ErrorRecord is the standard PowerShell route and needs no new import. The record carries the rejected object as its target and InvalidType as its category. It also has a fixed error id, so a script can tell a wrong input from a server refusal without parsing text.

I keep InvalidCastException as the exception inside the record. A caller who runs with -ErrorAction Stop still gets a stop at the bad object, and a handler written for that exception type probably keeps matching. For an empty element the exception type does change, from NullReferenceException to InvalidCastException, which seems right because both are now the same kind of rejected input. The type name in the message needs its own null check, because GetType on an empty element would bring back the very failure I am removing; the message says null in that case.

The order of results matters to anyone reading the console. Because the test stands at the top of the body, the error for a bad element appears in its place in the input, between the results of its neighbours. It also comes before any confirmation text is built, so a preview run reports the bad object too and the user learns about it before anything is changed. A list made up only of proper storage objects takes the same path as before and writes no additional error.

The message text lives in a constant in the class. The localized Strings resource would be the nicer home, but it is a separate resource, and this loop already puts the literal words Enable and Disable into its message, so a plain English text is not out of character. The help gets two sentences on the cmdlet and one on the parameter, since continuing past a bad object is behaviour that script authors need to know about. The loop comments change too, because the old one describes the throw that no longer happens.

A test should feed DoWork a list of good, foreign, good and check that the service is called for both good elements, that exactly one error is written, and that its target is the foreign object. A second case should put an empty element first and expect the following host to be configured, with null named in the message. A third should hold only valid elements and expect one result each and no error. It is also worth pinning the foreign element together with a VimException on a later host, so that the two kinds of failure are shown to be reported independently.

@@ -16,6 +16,7 @@
    /// <summary>
    /// <para type="synopsis">Configures storage settings for an ESXi or ESX host.</para>
    /// <para>The Set-VMHostStorage cmdlet configures storage settings for the host you specify with the VMHostStorage parameter. The cmdlet sets either the hardware or the software iSCSI adapter, depending on which one you specify.</para>
+   /// <para>Each storage object is handled on its own. If one of them cannot be processed, the cmdlet writes a non-terminating error for it and continues with the remaining objects.</para>
    /// <example>
    ///   <code>PS C:\&gt; Get-VMHostStorage -VMHost 10.23.112.235 | Set-VMHostStorage -SoftwareIScsiEnabled $false</code>
    ///   <para>This command disables the software iSCSI adapter.</para>
@@ -28,11 +29,20 @@
       private VMHostStorageInfo[] _vmHostStorage;
       private bool _softwareIScsiEnabled;
 
+      // Identifies the error written for an input object that carries no host storage information,
+      // so that scripts can tell it apart from a failure reported by the server.
+      private const string UnsupportedStorageObjectErrorId = "SetVMHostStorage_UnsupportedStorageObject";
+
+      // {0} is the type of the rejected object.
+      private const string UnsupportedStorageObjectMessage =
+         "The VMHostStorage parameter received an object that is not host storage information (type: {0}). The object is skipped.";
+
       #region Properties
 
       #region Set-PowerCLIVMHostStorage
       /// <summary>
       /// <para type="description">VMHostStorage object to be modified, which you can retrieve by using the Get-VMHostStorage cmdlet.</para>
+      /// <para type="description">An object that does not hold host storage information is reported as a non-terminating error, and the remaining objects are still processed.</para>
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       public VMHostStorageInfo[] VMHostStorage
@@ -74,12 +84,27 @@
          isServerParameterObnOnly = false;
       }
 
+      /// <summary>
+      /// Sets the software iSCSI state on every host in <paramref name="moList"/>. An object of
+      /// another type and a host that the server refuses are each reported on their own, and
+      /// neither keeps the remaining hosts from being configured.
+      /// </summary>
+      /// <param name="client">The connection whose storage service applies the change.</param>
+      /// <param name="moList">The storage objects to process, in input order.</param>
+      /// <returns>An empty list, because the change creates no tasks to wait for.</returns>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // Each element is cast to VMHostStorageInfoInterop by the foreach; an element of another
-         // type throws InvalidCastException here instead of being skipped.
-         foreach (VMHostStorageInfoInterop currentStorageInfo in moList)
+         // The type is tested inside the loop and not by the foreach itself, because a failed cast
+         // in the loop header would end the loop and leave the later hosts unconfigured.
+         foreach (VIObjectCoreInterop storageObject in moList)
          {
+            VMHostStorageInfoInterop currentStorageInfo = storageObject as VMHostStorageInfoInterop;
+            if (currentStorageInfo == null)
+            {
+               WriteUnsupportedStorageObjectError(storageObject);
+               continue;
+            }
+
             string actionCaption = Strings.Core_SetVMHostStorage_DoWork_ActionCaption;
             string actionMessage = string.Format(Strings.Core_SetVMHostStorage_DoWork_ActionMessage, _softwareIScsiEnabled ? "Enable" : "Disable", currentStorageInfo.VMHostId);
 
@@ -89,8 +114,8 @@
             {
                try
                {
-                  // A VimException for one host becomes a non-terminating error, so the rest of
-                  // the pipeline input is still processed.
+                  // As with an unsupported object above, a VimException for one host becomes a
+                  // non-terminating error, so the rest of the pipeline input is still processed.
                   WriteObject(client.StorageService.SetVMHostStorage(currentStorageInfo, _softwareIScsiEnabled));
                }
                catch(VimException exc)
@@ -105,6 +130,26 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Writes a non-terminating error for an input object that carries no host storage information.
+      /// </summary>
+      /// <param name="storageObject">The rejected object, or null for an empty element.</param>
+      private void WriteUnsupportedStorageObjectError(VIObjectCoreInterop storageObject)
+      {
+         string typeName = storageObject == null ? "null" : storageObject.GetType().FullName;
+         string message = string.Format(UnsupportedStorageObjectMessage, typeName);
+
+         // InvalidCastException stays the exception type, because a script that runs with
+         // -ErrorAction Stop may already handle it.
+         ErrorRecord errorRecord = new ErrorRecord(
+            new InvalidCastException(message),
+            UnsupportedStorageObjectErrorId,
+            ErrorCategory.InvalidType,
+            storageObject);
+
+         WriteError(errorRecord);
+      }
+
       #endregion
    }
 }
